A chart variable can be described with a source column to filter on but no value to compare it with, or with a blank source column name. Both are accepted silently today, so the mistake can only surface later, when the chart's query is built or run, far from the code that described the variable. Such a descriptor should be refused as soon as it is created, with an error that says which chart variable and datasheet are wrong and what is missing. Variables without a source column, and those with both column and value, must keep working.

The constructor stores variableSourceColumnName and variableSourceValue just as they arrive. The two belong together, since the column says what to filter on and the value says what to filter for, yet nothing relates them. The value is an int?, so a caller can name a column and pass null beside it, and the object comes out looking perfectly normal.

The cost appears later. ChartComputationTable tests VariableSourceColumnName against null and, when it is set, uses the column and the value together. A null value formatted into text becomes an empty string, so the condition most likely ends with nothing on its right-hand side and the database rejects it. An empty column name also passes a test against null, so it probably leads to a condition on a column with no name. In either case the failure would talk about query syntax and not about the chart variable that was described wrongly.

The constructor is the right place to catch this. Both properties have only a getter over a readonly field, so a pair that is sound at construction stays sound for the life of the object. I could check in the code that builds the query, but by then the caller that made the mistake is gone from the stack, and every other reader of the pair would need the same check. I also don't want to treat a missing value as "no filter": the chart would then sum rows from every source and show a plausible but wrong total, which is worse than an error.

Take variable "Cost" on datasheet "CostSheet", with source column "SourceId" and a null value. Under the present lines the constructor returns a descriptor holding "SourceId" and null. Under the new ones it throws an ArgumentException whose text starts with: The chart variable 'Cost' on datasheet 'CostSheet' has the source column 'SourceId' but no source value. The parameter it reports is variableSourceValue, because that is the argument to correct. With "SourceId" and 3, both values are stored as before.

A blank name gets its own message. If "" or "  " arrives with the value 3, saying that the value is missing would be wrong, and quoting an empty name would puzzle the reader. So that case is tested first, reports variableSourceColumnName, and tells the caller to use null for no source filter. If the name is blank and the value is null as well, the blank name is what gets reported, since it has to be settled before the value means anything.

One combination is deliberately left alone: a null column with a value. The query code skips the source filter when the column is null, so such a descriptor works today and the value simply has no effect. Refusing it could break a caller that passes a harmless leftover. I would rather state that rule in the property comments, next to the promise that the value is never null when a column is set, so that readers of the pair know what they can rely on.

ArgumentException fits because the fault lies in what the caller passed, and it needs the System namespace imported. The signature stays the same, so existing calls compile unchanged; the only difference a caller can notice is the exception for the two broken combinations. The check sits in a private static method beside the class's other members, which keeps the constructor a plain run of assignments with one call ahead of the pair it protects. It takes the variable and datasheet names only to put them in the message.

Tests should pin both refusals, including the reported parameter name and the presence of the variable and datasheet names in the message. They should cover an empty and a whitespace-only column name, and the blank name combined with a null value. On the accepting side, they should build descriptors with null and null, with null and 3, and with "SourceId" and 3, and read both properties back unchanged.

@@ -4,6 +4,7 @@
  * StringId, IncludeDataFilter, TransformerId and Id can change afterwards. StringId starts as the
  * variable name and is rebuilt whenever Id is set, and ToString returns it.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace PelbeRex.Core
@@ -55,11 +56,17 @@
             get { return m_SkipTimestepZero; }
         }
 
+        /// <summary>
+        /// Column that the source filter compares with VariableSourceValue, or null for no source filter.
+        /// </summary>
         public string VariableSourceColumnName
         {
             get { return m_VariableSourceColumnName; }
         }
 
+        /// <summary>
+        /// Never null when VariableSourceColumnName is set; has no effect when that is null.
+        /// </summary>
         public int? VariableSourceValue
         {
             get { return m_VariableSourceValue; }
@@ -76,6 +83,9 @@
             get { return m_SubsetFilter; }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The source column name is blank, or it is given without a source value.
+        /// </exception>
         public ChartDescriptor(
             string variableName,
             string variableDisplayName,
@@ -94,6 +104,7 @@
             m_DisaggregateFilter = disaggregateFilter;
             this.IncludeDataFilter = includeDataFilter;
             m_SkipTimestepZero = skipTimestepZero;
+            CheckVariableSource(variableName, datasheetName, variableSourceColumnName, variableSourceValue);
             m_VariableSourceColumnName = variableSourceColumnName;
             m_VariableSourceValue = variableSourceValue;
             m_SubsetFilter = subsetFilter;
@@ -144,6 +155,35 @@
         {
             return this.StringId;
         }
+
+        /// <summary>
+        /// A source column is only usable with a name and a value to compare it with. A null column
+        /// means no source filter, so the value is not checked then.
+        /// </summary>
+        private static void CheckVariableSource(
+            string variableName,
+            string datasheetName,
+            string variableSourceColumnName,
+            int? variableSourceValue)
+        {
+            if (variableSourceColumnName != null && variableSourceColumnName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The chart variable '{0}' on datasheet '{1}' has a blank source column name. Use null for no source filter.",
+                        variableName, datasheetName),
+                    "variableSourceColumnName");
+            }
+
+            if (variableSourceColumnName != null && !variableSourceValue.HasValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The chart variable '{0}' on datasheet '{1}' has the source column '{2}' but no source value.",
+                        variableName, datasheetName, variableSourceColumnName),
+                    "variableSourceValue");
+            }
+        }
     }
 
     /// <summary>
